When one of the profile writes to the user table fails, nothing retries it. The callback only logs the error in debug builds. The player's ticket balance, nickname, avatar, achievements or match counters then stay stale on the server until the same update happens to run again, which for some fields may never happen.

A failed profile update should be sent again once the table accepts a write. The resend should carry the player's current values, not the old ones. It must never reach a different account after a Facebook account switch has cleared local data.

Each of the six update methods follows the same pattern. After the IsDataInserted gate and the Local-user check, it builds an UpdateItemRequest keyed by UniqueId and passes it to _client.UpdateItemAsync. The callback checks only result.Exception, and when the exception is set it just writes a debug log line. The comment above the first of these calls says so plainly: in release builds a failed write goes unreported and is never retried. There is no other path that brings the lost value back.

How much that costs differs by method. UpdateNickNameData or UpdateAvtarData run only when the player changes that setting. If such a write fails, the server keeps the old nickname or avatar until the player changes it again. Friends see that stale value, because FillFriendsDetails reads UserNickName and AvtarId back through the FacebookId-index. UpdateSpentTicketsData writes four attributes together. If that write fails, the row can keep an old ticket balance alongside old unlock ids. CheckIfUserProfileExistHelper later sorts rows partly by TicketBalance, so a stale balance can also affect which row a login loads.

I want every failed update remembered and sent again at a moment when the table is reachable. I do not want to keep the failed request object and replay it. The six public methods already read their values from UserProfile.Instance.userData when they build the request, and they re-check the gate and the Local-user state themselves. If I queue the method itself as an Action, a resend behaves exactly like a fresh call. It sends what userData holds at that moment, so an older value cannot overwrite a newer one. It also still respects IsDataInserted and the CheckForLocalUser coroutine path. Here is an example. A write of TicketBalance 120 fails, the player then spends 25 tickets, and a later write succeeds. The resend sends "95" rather than "120". Today the row simply keeps whatever it held before the failed write.

For the trigger, I use the next successful write, not a timer or a connectivity poll. A success shows that the client, the credentials and the network are working right now. Each success callback already runs in this class, so adding the trigger needs no new polling. A coroutine with a backoff would also work. But it would keep retrying into a dead connection, and it would need its own lifetime handling across scene changes. Piggybacking on a real success avoids both problems.

The queue is a dictionary from the update's name to its Action. If the same update fails twice, there is still one entry, and one resend is enough because the resend reads current values anyway. For the key I use the public method name as a string literal, which is unique per update. The existing debug log texts stay as they are, including the ones that say UpdateSpentCoinsData. The task is about resending, not about the log wording.

When a write succeeds, its own entry no longer needs a retry, so it is removed first. If anything is still queued, I copy the Actions into a list, empty the dictionary, and then invoke each one. The order matters. Each resend goes through the same callback, and a resend that fails again adds itself back to the now-empty dictionary. If I cleared after invoking, I would wipe out those fresh failures. If I did not clear at all, each success would replay the whole queue again and again. With clear-then-invoke, a burst of successes stays bounded. The first success resends at most the five other updates. Their successes then find an empty queue and do nothing further.

Clearing the queue matters most around account switches. CheckIfUserProfileExistHelper calls ClearAllLocalData when the Facebook id changes. That method empties UniqueId and replaces userData with a fresh UserProfileData. A queued resend runs the public method again, which uses the current UniqueId and the current userData. If a stale entry survived the switch, it could write default values into the new account's row. So ClearAllLocalData must drop every pending entry, and I update its summary to say so.

Clearing alone leaves a race. A request sent under the old UniqueId may still be in flight when ClearAllLocalData runs. If its failure callback arrives afterwards, it would queue the method again, and the next success would run it against the new account. To close this gap, the failure path passes in the UniqueId the request was actually keyed with, read from request.Key["UniqueId"].S on the captured request. The entry is kept only if that id still equals the current UniqueId. After a switch, UniqueId is first the empty string and later probably the new account's id, and neither matches the old key.

The AWS SDK for Unity probably dispatches these callbacks on the main thread, as the existing code already assumes by touching PlayerPrefs and Unity objects inside them. So the dictionary needs no locking, and ClearAllLocalData and the callbacks cannot interleave in the middle of an operation.

The six update methods each change in the same small way inside their UpdateItemAsync callback. After the debug log in the exception branch, the update is queued with its own method group. A new else branch reports success so the queue gets flushed. Because the four callbacks that log "UpdateSpentCoinsData" are otherwise identical, each one is tied to its method by the unique value line just before it. The misleading fire-and-forget comment above the ticket update is replaced with one that describes the new behaviour.

Some things deliberately stay as they are. The read paths, GetFriendDetails and CheckIfUserProfileExist, do not trigger resends. A successful query does show the network is up. But CheckIfUserProfileExistHelper can switch accounts in the same callback, and tying writes to that flow would make the ordering much harder to reason about. The Local branch, where CheckForLocalUser reports Local and nothing is sent, also stays unqueued for now. That is not a failed write, and the method already re-enters when the user type resolves. The queue is kept only in memory. Persisting it would add a new PlayerPrefs key that saved data would then depend on, and a fresh session starts from the stored userData anyway.

For callers, every public signature stays the same. UpdateSpentTicketsData, UpdateNickNameData, UpdateAvtarData, UpdateCompletedAchievementData, UpdatePlayerPlayData and UpdateVersionUpdateDateTimeData are all still called with no arguments. ClearAllLocalData is still called with or without an id. The only difference a caller can observe is extra UpdateItem requests after a failure, each of which repeats the same update with current values. The exception messages in debug builds are unchanged.

A test should pin down four behaviours. First, fail the nickname write and then succeed the avatar write: UpdateNickNameData must run again exactly once and send the current UserNickName. Second, fail the same update twice: only one resend should happen. Third, queue a failure and then call ClearAllLocalData: the next success must not resend anything. Fourth, deliver a failure whose request was keyed by an old UniqueId after UniqueId has changed: nothing should be queued. A fifth case is also worth checking: fail two updates, then let the first resend fail again while the second succeeds. The first update should end up queued once and not be resent in a loop.

@@ -116,9 +116,9 @@
 						}
 					}
 				};
-				// Fire-and-forget: the callback only inspects the exception, so in release builds
-				// a failed write goes unreported and is never retried, and the local values stay
-				// as they are.
+				// A failed write is logged in debug builds and queued, so the update runs again
+				// after a later write to the table succeeds. A successful write resends the
+				// updates still waiting in the queue.
 				_client.UpdateItemAsync(request, delegate (AmazonServiceResult<UpdateItemRequest, UpdateItemResponse> result)
 				{
 					if (result.Exception != null)
@@ -127,6 +127,11 @@
 						{
 							Debug.Log("UpdateSpentCoinsData Exception: " + result.Exception.Message);
 						}
+						QueueFailedProfileUpdate("UpdateSpentTicketsData", UpdateSpentTicketsData, request.Key["UniqueId"].S);
+					}
+					else
+					{
+						ResendPendingProfileUpdates("UpdateSpentTicketsData");
 					}
 				});
 			}
@@ -197,6 +202,11 @@
 						{
 							Debug.Log("UpdateSpentCoinsData Exception: " + result.Exception.Message);
 						}
+						QueueFailedProfileUpdate("UpdateNickNameData", UpdateNickNameData, request.Key["UniqueId"].S);
+					}
+					else
+					{
+						ResendPendingProfileUpdates("UpdateNickNameData");
 					}
 				});
 			}
@@ -263,6 +273,11 @@
 						{
 							Debug.Log("UpdateVersionUpdateDateTimeData Exception: " + result.Exception.Message);
 						}
+						QueueFailedProfileUpdate("UpdateVersionUpdateDateTimeData", UpdateVersionUpdateDateTimeData, request.Key["UniqueId"].S);
+					}
+					else
+					{
+						ResendPendingProfileUpdates("UpdateVersionUpdateDateTimeData");
 					}
 				});
 			}
@@ -329,6 +344,11 @@
 						{
 							Debug.Log("UpdateCompletedAchievementData Exception: " + result.Exception.Message);
 						}
+						QueueFailedProfileUpdate("UpdateCompletedAchievementData", UpdateCompletedAchievementData, request.Key["UniqueId"].S);
+					}
+					else
+					{
+						ResendPendingProfileUpdates("UpdateCompletedAchievementData");
 					}
 				});
 			}
@@ -395,6 +415,11 @@
 						{
 							Debug.Log("UpdateSpentCoinsData Exception: " + result.Exception.Message);
 						}
+						QueueFailedProfileUpdate("UpdateAvtarData", UpdateAvtarData, request.Key["UniqueId"].S);
+					}
+					else
+					{
+						ResendPendingProfileUpdates("UpdateAvtarData");
 					}
 				});
 			}
@@ -559,6 +584,11 @@
 						{
 							Debug.Log("UpdateSpentCoinsData Exception: " + result.Exception.Message);
 						}
+						QueueFailedProfileUpdate("UpdatePlayerPlayData", UpdatePlayerPlayData, request.Key["UniqueId"].S);
+					}
+					else
+					{
+						ResendPendingProfileUpdates("UpdatePlayerPlayData");
 					}
 				});
 			}
@@ -909,12 +939,56 @@
 		});
 	}
 
+	// Profile updates whose last write failed, keyed by the update method's name. Each entry
+	// re-runs the public method, so a resend passes the IsDataInserted gate and the Local-user
+	// check again and sends what userData holds at that moment, not the values of the failed
+	// request.
+	private readonly Dictionary<string, Action> pendingProfileUpdates = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Remembers a failed profile update so it is sent again after the next successful write to
+	/// the user table. A repeated failure of the same update keeps a single entry. A failure for a
+	/// request keyed by a UniqueId other than the current one is dropped, so a write that was in
+	/// flight during an account switch is never replayed against the new account.
+	/// </summary>
+	private void QueueFailedProfileUpdate(string updateName, Action resend, string sentUniqueId)
+	{
+		if (sentUniqueId != UniqueId)
+		{
+			return;
+		}
+		pendingProfileUpdates[updateName] = resend;
+	}
+
+	/// <summary>
+	/// Called when a profile write succeeds. The succeeded update needs no resend, and every other
+	/// waiting update is run again now that the table has accepted a write. The queue is emptied
+	/// before the resends start, so an update that fails again is queued afresh rather than being
+	/// replayed in a loop.
+	/// </summary>
+	private void ResendPendingProfileUpdates(string succeededUpdateName)
+	{
+		pendingProfileUpdates.Remove(succeededUpdateName);
+		if (pendingProfileUpdates.Count == 0)
+		{
+			return;
+		}
+		List<Action> resends = pendingProfileUpdates.Values.ToList();
+		pendingProfileUpdates.Clear();
+		foreach (Action resend in resends)
+		{
+			resend();
+		}
+	}
+
 	/// <summary>
 	/// Resets the in-memory UniqueId and its PlayerPrefs copy to empty, then deletes the user,
-	/// shop, achievement and app-request data.
+	/// shop, achievement and app-request data. Profile updates waiting for a resend are dropped,
+	/// since they belong to the account being cleared.
 	/// </summary>
 	public void ClearAllLocalData(string uniqueId = null)
 	{
+		pendingProfileUpdates.Clear();
 		UniqueId = string.Empty;
 		PlayerPrefs.SetString("UserUniqueId", UniqueId);
 		UserProfile.Instance.DeleteUserData();
